When the physics engine is anything other than BULLET, applying the engine to the current environment switches on every object that carries a mesh collider, including objects that were deliberately left inactive. Parts meant to stay off then appear and collide. Leaving BULLET should bring back only the objects that entering BULLET hid. Anything that was already inactive must stay inactive, whichever engine is selected.

OnEngineChanged collects every XdeMeshCollider below the current marker, inactive ones included, and calls SetActive on each game object with the result of comparing xdeScene.engine to collision_solver.BULLET. The inactive ones have to be in the search, otherwise colliders hidden for BULLET could never be found again. But the single assignment treats all inactive objects alike: it cannot tell one hidden by this method from one that was switched off for another reason, such as an optional obstacle that a template keeps disabled. Because SetActive works on the whole game object, anything else on that object comes to life too.

Take an environment with a wall whose object is active and a spare barrier whose object is inactive, both with mesh colliders. With an engine other than BULLET, the comparison is true, so the present loop leaves the wall on and turns the barrier on. Going to BULLET turns both off, and coming back turns both on. With the new loop, the first pass leaves the wall on and the barrier off, since neither is in hiddenColliderObjects. Under BULLET only the wall is active, so only the wall is hidden and remembered. On the way back the wall is removed from the set and shown, and the barrier is still off.

The missing piece is therefore a record of what this method itself has hidden. I considered searching only active colliders, but that breaks the return from BULLET. Disabling the collider component rather than its object would change what BULLET users get today, because the whole object currently goes away. Remembering the objects keeps the hiding as it is and narrows only the showing. A HashSet suits this: Remove reports whether the object was ours to restore, and System.Collections.Generic is already imported.

Several cases need care. Two mesh colliders on one object must not confuse the record: the first hides it, and the second finds activeSelf false and does nothing. I test activeSelf rather than activeInHierarchy so that a child under an already hidden parent still has its own state recorded and restored. A second pass under BULLET finds the objects inactive and keeps the existing entries. Environments get replaced, so destroyed objects would pile up in the set; dropping entries that compare equal to null at the start of each pass handles that. The restore still walks only the current marker's colliders, so a leftover object elsewhere is not woken.

A test should apply a non-BULLET engine, then BULLET, then the first engine again, checking both the active and the inactive object after each step, and repeat the BULLET pass once. One thing still has to be checked: whether any template relies on being switched on here despite being saved inactive, since such an object now stays off. The environment popup's calls need no change, as no public signature is touched.

@@ -34,6 +34,12 @@
         private ApplicationSettings applicationSettings;
 
         /// <summary>
+        /// Mesh collider objects that OnEngineChanged itself has hidden for BULLET. Only these are
+        /// shown again for another engine; objects that were already inactive are left alone.
+        /// </summary>
+        private readonly HashSet<GameObject> hiddenColliderObjects = new HashSet<GameObject>();
+
+        /// <summary>
         /// Replaces the collision groups of every rigid body in a newly loaded environment; the
         /// contact material below is assigned the same way.
         /// </summary>
@@ -199,10 +205,28 @@
                 // The true argument includes inactive colliders, so colliders hidden earlier can
                 // be shown again.
                 RalmeTor.Core.XdeMeshCollider[] colliders = envSingleton.GetComponentsInChildren<RalmeTor.Core.XdeMeshCollider>(true);
+                // Objects of a replaced environment are destroyed and need no restoring.
+                hiddenColliderObjects.RemoveWhere(hidden => hidden == null);
+
+                // Mesh colliders are hidden for BULLET only.
+                bool hideColliders = xdeScene.engine == collision_solver.BULLET;
                 foreach (var collider in colliders)
                 {
-                    // Mesh colliders stay active for every engine except BULLET.
-                    collider.gameObject.SetActive(xdeScene.engine != collision_solver.BULLET);
+                    GameObject colliderObject = collider.gameObject;
+                    if (hideColliders)
+                    {
+                        // activeSelf ignores the parents, so a child of a hidden object is
+                        // still recorded with its own state.
+                        if (colliderObject.activeSelf)
+                        {
+                            colliderObject.SetActive(false);
+                            hiddenColliderObjects.Add(colliderObject);
+                        }
+                    }
+                    else if (hiddenColliderObjects.Remove(colliderObject))
+                    {
+                        colliderObject.SetActive(true);
+                    }
                 }
             }
         }
